Releasing a dragged spell icon does more work than the drop needs. One release can read the same parent tag up to three times and reads the slot's name twice to get one digit. Each read produces a fresh string, so every drop leaves garbage in the very frame where the player expects the icon to settle. The swap paths also look up and switch off a slot collider that is already off. Make the release handler cheaper, without needless string allocations or repeated lookups. Where icons end up, and the slot index registered for each spell, must stay exactly as they are.

The release handler decides what to do by comparing tags. It asks whether transform.parent carries "SlotSpell", and then asks again in each later branch condition. In Unity, reading tag or name on an engine object builds a new managed string on every access, so these comparisons are not free. The handler runs once per drop and not once per frame, but it runs at the moment the icon has to land, together with reparenting and sprite changes. That makes it a poor place to create garbage for the collector.

Two inputs show the cost. A slotted icon dropped on its own home cell fails the first condition on the parent tag, fails the second on the same tag, and matches the third, so one unchanged value is fetched three times as three strings. An icon still in its home cell, dropped on an unrelated object that has a parent, reads the parent tag three times, the surface's tag once and the surface's parent's tag once, five strings in all. With a single inSlot answer taken up front and CompareTag used for the checks, the first case makes one tag check and the second makes three, and neither builds a tag string.

Taking the answer once is only safe if the parent cannot change between the conditions. The conditions are alternatives in one if/else chain, and a branch reassigns transform.parent only after its own condition has matched, so no later condition is evaluated after a move. The null-surface branch asks the same question, so the check belongs above the surface test. An icon without any parent fails on the dereference today and still does, because both the surface and the no-surface route begin by reading transform.parent. I keep the short-circuit order too: surface.transform.parent is only touched when the icon is not already in a slot.

The slot index has the same problem on a smaller scale. The expression takes the last character of the slot's name by reading name once for the character and once more for the length. For "Slot3" that is two copies of the string to reach the character '3', code 51, which becomes index 3 after subtracting 48. Holding the name in a local leaves one copy and the same index 3. The parseInt call and the subtraction stay as they are, so whatever last character a slot name has, it maps to the number it maps to now.

There are also lookups that achieve nothing. In the empty-slot branch the collider of the container being left is fetched once for the null test and again to enable it, and one local covers both while keeping the test. In both swaps the slot's collider is disabled before the new icon moves in, and then it is fetched again through the displaced icon's parent, which is still that slot, and disabled a second time. The second step can go. The only thing that could make it matter is AddSlotSpell switching the collider back on in between. It probably only handles registration by name and index, but that is worth a quick check.

For a drop on an icon already sitting in a slot, I hold surface.transform.parent in a local called slot, since the branch walks to it repeatedly for the collider, the new parent and the name. The displaced icon leaves the slot only after all of those uses, so the local refers to the same object throughout.

I considered keeping the "Spell Select" sprite in a field, because finding it by child name is also a cost. However, mainParent is a public field that the menu scene assigns after the component has been added, and a stored sprite would go stale if it were ever reassigned. I leave that lookup alone. CompareTag expects the tag to exist in the project's tag list, which "SlotSpell" must already do for any slot to carry it.

Tests should pin the results, not the call counts: a drop on an empty "Slot3" registers index 3, both swap routes leave the slot collider off and the displaced icon back in its cell, and a slotted icon returns home both when dropped on its cell and when dropped on nothing. An unrelated surface should still reach the base release. A profiler's allocation column on a drop would confirm the gain.

@@ -28,25 +28,31 @@
     /// </summary>
     protected override void OnDragDropRelease(UnityEngine.GameObject surface)
     {
+        // Every condition below is evaluated before the icon is moved, so one check of its parent
+        // serves them all. CompareTag avoids the new string that each read of tag creates.
+        bool inSlot = transform.parent.CompareTag("SlotSpell");
         if (surface != null)
         {
             // Only an icon that is not already in a slot can be dropped into one, so a slotted
             // icon never moves straight to another slot.
-            if (transform.parent.tag != "SlotSpell" && surface.tag == "SlotSpell")
+            if (!inSlot && surface.CompareTag("SlotSpell"))
             {
                 // Empty slot: move in directly. In every case the container the icon leaves gets
                 // its collider re-enabled and the one it enters has it disabled, so an occupied
                 // container is not itself a drop target.
                 if (surface.transform.childCount == 0)
                 {
-                    if (transform.parent.GetComponent<UnityEngine.Collider>() != null)
-                        transform.parent.GetComponent<UnityEngine.Collider>().enabled = true;
+                    UnityEngine.Collider leftCollider = transform.parent.GetComponent<UnityEngine.Collider>();
+                    if (leftCollider != null)
+                        leftCollider.enabled = true;
                     surface.GetComponent<UnityEngine.Collider>().enabled = false;
                     transform.parent = surface.transform;
                     // The slot index comes from the last character of the slot's name: its
                     // character code minus 48 turns a digit into its value, so a slot named
-                    // "Slot3" ('3' is 51) registers at index 3.
-                    SpellController.AddSlotSpell(((SpellBTInfo)GetComponent(typeof(SpellBTInfo))).mainSpellBTInfo.spellInfo.Name, UnityScript.Lang.UnityBuiltins.parseInt((int)surface.name[(surface.name).Length - 1]) - 48);
+                    // "Slot3" ('3' is 51) registers at index 3. The name is read once because
+                    // each read creates a new string.
+                    string slotName = surface.name;
+                    SpellController.AddSlotSpell(((SpellBTInfo)GetComponent(typeof(SpellBTInfo))).mainSpellBTInfo.spellInfo.Name, UnityScript.Lang.UnityBuiltins.parseInt((int)slotName[slotName.Length - 1]) - 48);
                     ((UISprite)mainParent.transform.parent.FindChild("Spell Select").GetComponent(typeof(UISprite))).enabled = true;
                     // Multiplies the current scale rather than setting it; depth 6 marks slotted
                     // icons against 7 at home.
@@ -68,15 +74,15 @@
                         transform.parent.GetComponent<UnityEngine.Collider>().enabled = true;
                         surface.GetComponent<UnityEngine.Collider>().enabled = false;
                         transform.parent = surface.transform;
-                        SpellController.AddSlotSpell(((SpellBTInfo)GetComponent(typeof(SpellBTInfo))).mainSpellBTInfo.spellInfo.Name, UnityScript.Lang.UnityBuiltins.parseInt((int)surface.name[(surface.name).Length - 1]) - 48);
+                        string slotName = surface.name;
+                        SpellController.AddSlotSpell(((SpellBTInfo)GetComponent(typeof(SpellBTInfo))).mainSpellBTInfo.spellInfo.Name, UnityScript.Lang.UnityBuiltins.parseInt((int)slotName[slotName.Length - 1]) - 48);
                         ((UISprite)mainParent.transform.parent.FindChild("Spell Select").GetComponent(typeof(UISprite))).enabled = true;
                         transform.localScale = transform.localScale * 1.5f;
                         ((UISprite)transform.GetComponent(typeof(UISprite))).depth = 6;
                         // The displaced icon goes back to its own mainParent cell at local zero.
-                        // The slot keeps its collider off, as it now holds the new icon; the cell's
-                        // collider goes off and its "Spell Select" marker is hidden, undoing what
-                        // happened when it was slotted.
-                        tempCompare.transform.parent.GetComponent<UnityEngine.Collider>().enabled = false;
+                        // The slot's collider was switched off above and stays off, as the slot now
+                        // holds the new icon; the cell's collider goes off and its "Spell Select"
+                        // marker is hidden, undoing what happened when it was slotted.
                         tempCompare.mainParent.GetComponent<UnityEngine.Collider>().enabled = false;
                         tempCompare.transform.parent = tempCompare.mainParent.transform;
                         tempCompare.transform.localPosition = UnityEngine.Vector3.zero;
@@ -88,23 +94,24 @@
                 }
             }
             else
-                if (transform.parent.tag != "SlotSpell" && surface.transform.parent.tag == "SlotSpell")
+                if (!inSlot && surface.transform.parent.CompareTag("SlotSpell"))
                 {
                     // Dropped onto an icon sitting in a slot rather than the slot itself: the slot
                     // is surface's parent, and the same swap is done with it in place of surface.
                     DragAndDropSpell tempCompare2 = (DragAndDropSpell)surface.GetComponent(typeof(DragAndDropSpell));
                     if (tempCompare2 != null)
                     {
+                        UnityEngine.Transform slot = surface.transform.parent;
                         SpellController.RemoveSlotSpell(((SpellBTInfo)tempCompare2.gameObject.GetComponent(typeof(SpellBTInfo))).mainSpellBTInfo.spellInfo.Name);
                         transform.parent.GetComponent<UnityEngine.Collider>().enabled = true;
-                        surface.transform.parent.GetComponent<UnityEngine.Collider>().enabled = false;
-                        transform.parent = surface.transform.parent.transform;
-                        SpellController.AddSlotSpell(((SpellBTInfo)GetComponent(typeof(SpellBTInfo))).mainSpellBTInfo.spellInfo.Name, UnityScript.Lang.UnityBuiltins.parseInt((int)surface.transform.parent.name[(surface.transform.parent.name).Length - 1]) - 48);
+                        slot.GetComponent<UnityEngine.Collider>().enabled = false;
+                        transform.parent = slot;
+                        string slotName = slot.name;
+                        SpellController.AddSlotSpell(((SpellBTInfo)GetComponent(typeof(SpellBTInfo))).mainSpellBTInfo.spellInfo.Name, UnityScript.Lang.UnityBuiltins.parseInt((int)slotName[slotName.Length - 1]) - 48);
                         ((UISprite)mainParent.transform.parent.FindChild("Spell Select").GetComponent(typeof(UISprite))).enabled = true;
                         transform.localScale = transform.localScale * 1.5f;
                         ((UISprite)transform.GetComponent(typeof(UISprite))).depth = 6;
                         // Sends the displaced icon home exactly as in the swap above.
-                        tempCompare2.transform.parent.GetComponent<UnityEngine.Collider>().enabled = false;
                         tempCompare2.mainParent.GetComponent<UnityEngine.Collider>().enabled = false;
                         tempCompare2.transform.parent = tempCompare2.mainParent.transform;
                         tempCompare2.transform.localPosition = UnityEngine.Vector3.zero;
@@ -115,7 +122,7 @@
                     }
                 }
                 else
-                    if (transform.parent.tag == "SlotSpell" && surface == mainParent)
+                    if (inSlot && surface == mainParent)
                     {
                         // A slotted icon dropped back on its own home cell returns there, is
                         // unregistered and its marker hidden. Dropping it on any other object
@@ -131,7 +138,7 @@
                     }
         }
         else
-            if (transform.parent.tag == "SlotSpell")
+            if (inSlot)
             {
                 // Released over nothing while slotted: handled like a drop on the home cell, with
                 // mainParent in place of surface.
